The downloader has picked up redundancy that makes it harder to read and maintain. The public removal methods log a message and then hand off to private helpers that log the exact same message, so every explicit removal is logged twice. The delete logic is spread over two pairs of near-identical methods. The progress reporting splits one condition into two early exits, and the stream cleanup closes and then disposes the same stream. The download code should be simplified, with one copy of each piece of logic, and behave as it does today.

Right now, RemoveDirectory and RemoveFile each log "Delete directory: {0}" or "Delete file: {0}" and then call deleteDirectory or deleteFile. Those private helpers log the same format string again and then do the real existence check and deletion. So RemoveFile("a.bin") writes "Delete file: a.bin" to the log twice, one line right after the other. The duplication causes no bug, but it is noise. It also means there are two places to update if the delete logic ever changes.

The private helpers have one other caller, move, which calls deleteFile(targetPath) before File.Move. The comment in move explains why: File.Move throws if the destination already exists, so any file already at the target has to go first. Nothing else in the class depends on the private helpers.

The simplest fix is to make the public methods the one implementation. RemoveDirectory does its own logging and runs the Directory.Exists check and the recursive Directory.Delete. RemoveFile does the same with File.Exists and File.Delete. After that, move calls RemoveFile(targetPath) directly and the two private helpers go away. I considered the opposite direction, keeping the private helpers and removing the log lines from the public wrappers. That leaves the class with four methods where two do the job, and the wrappers would just forward their argument. Merging is cleaner.

RemoveFile and RemoveDirectory are part of IFileDownloader, which the program binds to UnityFileDownloader as a singleton. Their names and signatures stay exactly as they are, and so does their effect on the file system. The only difference a caller could notice is that an explicit removal now produces one log line instead of two. The move path already produced a single "Delete file" line through deleteFile, and it still produces exactly one through RemoveFile. The header comment, which says RemoveDirectory and RemoveFile delete a path only when it exists, stays accurate. So does the comment in move about deleting before moving.

The second piece of redundancy is in FileDownloadHandler.ReceiveData. After adding dataLength to loadedBytes, it returns true if totalBytes <= 0, returns true again if loadedBytes <= 0, and otherwise computes a percentage, calls progress and returns true. All three paths return true, and the two guards are one condition written as two blocks. I want a single guarded call: if totalBytes > 0 && loadedBytes > 0, report loadedBytes / (float)totalBytes, then return true.

I am tempted to drop the loadedBytes check entirely. Earlier in the method, an empty chunk is rejected, so dataLength is at least 1 and loadedBytes looks as if it must be positive. But loadedBytes is an int, and a download past int.MaxValue bytes would wrap it negative. Today that case quietly skips progress. Keeping both comparisons in one condition preserves that behaviour exactly and still removes the repetition. The comment about progress needing a known positive length still describes the code, and the example comment stays next to the division it explains.

Two examples. With totalBytes at 1048576 from ReceiveContentLength and a first chunk of 262144 bytes, the present code passes both guards and calls progress(0.25f). The new condition is true and calls progress(0.25f) with the same value. With no content length, totalBytes stays 0. For a 4096-byte chunk the present code writes the chunk, hits the first guard and returns true without reporting. The new code writes the chunk, finds the condition false, skips progress and returns true. The return value is true in every case that reaches the write, just as before. A write failure or an empty chunk still returns false before any of this runs.

The last spot is CleanUp, which calls fileStream.Close() and then fileStream.Dispose(). On a FileStream, Close already disposes the stream, so the second call does nothing. I keep Close, because executeDownload's comment talks about the stream being closed before the result check. The null check and the reset of fileStream to null stay, so calling CleanUp twice is still harmless.

I am deliberately leaving executeDownload's control flow alone. Its IOException routing, the success flag and the order of the move, progress(1f) and finished are all observable to callers, and a simplification pass should not move them. The empty postFileCreation hook stays too. It is called after the move and may be meant as an extension point.

For tests, I would pin down a few things. RemoveFile on an existing file deletes it and on a missing path does nothing. RemoveDirectory removes a populated directory recursively and ignores a missing one. A download to a target that already exists still replaces it, which exercises move going through RemoveFile. With a fake handler driven through ReceiveContentLength(1048576) and a ReceiveData of 262144 bytes, a test should see exactly one progress callback with 0.25. With no content length, it should see none, and ReceiveData should still return true. If log output can be captured, a test should also check that a single RemoveFile call produces one "Delete file" entry.

@@ -38,13 +38,21 @@
         public void RemoveDirectory(string path)
         {
             logger.Log(() => string.Format("Delete directory: {0}", path));
-            deleteDirectory(path);
+
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         public void RemoveFile(string path)
         {
             logger.Log(() => string.Format("Delete file: {0}", path));
-            deleteFile(path);
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private IEnumerator executeDownload(string url, string path, Action<float> progress, Action finished,
@@ -114,28 +122,8 @@
             logger.Log(() => string.Format("Move file: {0} to: {1}", tmpPath, targetPath));
             // File.Move throws when the destination exists, so any earlier file at the target is
             // deleted first.
-            deleteFile(targetPath);
+            RemoveFile(targetPath);
             File.Move(tmpPath, targetPath);
-        }
-
-        private void deleteDirectory(string path)
-        {
-            logger.Log(() => string.Format("Delete directory: {0}", path));
-
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, true);
-            }
-        }
-
-        private void deleteFile(string filepath)
-        {
-            logger.Log(() => string.Format("Delete file: {0}", filepath));
-
-            if (File.Exists(filepath))
-            {
-                File.Delete(filepath);
-            }
         }
 
         private void postFileCreation(string path)
@@ -183,7 +171,6 @@
                 if (fileStream != null)
                 {
                     fileStream.Close();
-                    fileStream.Dispose();
                     fileStream = null;
                 }
             }
@@ -220,19 +207,12 @@
 
                 // Progress is reported only once a positive content length is known; without one,
                 // chunks are written silently.
-                if (totalBytes <= 0)
-                {
-                    return true;
-                }
-
-                if (loadedBytes <= 0)
-                {
-                    return true;
-                }
-
-                // Example: 262144 of 1048576 bytes gives 0.25.
-                var percentage = loadedBytes / (float)totalBytes;
-                progress(percentage);
+                if (totalBytes > 0 && loadedBytes > 0)
+                {
+                    // Example: 262144 of 1048576 bytes gives 0.25.
+                    progress(loadedBytes / (float)totalBytes);
+                }
+
                 return true;
             }
 
